A phrase written as an object without a "text" entry, for example one that only sets a font for the active language, makes `Localization.Get` return null instead of a readable text. `Get` with arguments then throws instead of formatting. Such phrases should show the base language's text, or the key when the base language has no text either.

`Get(string key)` asks `GetPhraseInfo` for a phrase and returns `phrase.text` whenever a phrase is found. `_ReadLanguage` builds a `PhraseInfo` for every entry under "phrases". When the entry is an object, only the fields it names are filled. So an entry like "title": { "font": "f1s24e0" } in a translation produces a phrase whose `text` was never set, which is probably null. `GetPhraseInfo` finds that phrase in the active language and stops there, and `Get` hands null to every caller. The titles, URLs and review prompts that use it end up blank. `Get(key, args)` also passes that null to `string.Format`, which throws an `ArgumentNullException`, and only `FormatException` is caught.

I want to keep `GetPhraseInfo` as it is. The font code probably relies on it returning the active language's own phrase, because that is where the font override lives. Filling the missing text in while reading would mean copying base texts into other languages, and it would depend on load order. So the fallback belongs in `Get`. If the found phrase has no text, it looks the key up in the base language, `_languages[0]`, and takes that text if there is one. Otherwise it returns the key, as it already does for unknown keys. The file's header comment describes the base-language rule, so it needs to mention the text-less case too.

Take a German active language with "title": { "font": "f1s24e0" } and an English base with "title": "Title". Today `Get("title")` gives null, and `Get("title", 3)` throws. With the fallback, both give "Title". If the base language also has only { "font": ... } for "title", the result is "title" rather than null. A plain string phrase, or an object with its own "text", still returns its own text, and a null key still yields an empty string.

A test should load two languages where the active one overrides only a font. It should check that `Get` returns the base text, that the formatting overload no longer throws, and that `GetPhraseInfo` still returns the active language's phrase.

@@ -9,7 +9,8 @@
 // language file names) and each language file in that folder, a JSON object:
 //   { "name": "English", "alias": ["en", ...], "phrases": { "key": "text", "key2": { "text": "...", "font": "f0s20e0" } } }
 // Its fields and each phrase's fields fill the [Parse] fields of LanguageInfo and PhraseInfo of the same name.
-// The first language listed is the base language: a key the active language lacks is taken from it.
+// The first language listed is the base language: a key the active language lacks is taken from it, and so is the
+// text of a phrase the active language gives without a "text" (for instance one that only sets a font).
 public static class Localization
 {
 	static readonly List<LanguageInfo> _languages = new List<LanguageInfo>();
@@ -56,10 +57,15 @@
 		}
 	}
 
+	// The text for `key` in the active language, else in the base language; the key itself when neither has a text.
 	public static string Get(string key)
 	{
 		PhraseInfo phrase = GetPhraseInfo(key);
-		return phrase != null ? phrase.text : (key ?? string.Empty);
+		if (phrase != null && phrase.text != null) return phrase.text;
+		PhraseInfo basePhrase;
+		if (key != null && _languages.Count > 0 && _languages[0].phrases.TryGetValue(key, out basePhrase)
+			&& basePhrase.text != null) return basePhrase.text;
+		return key ?? string.Empty;
 	}
 
 	// The text with {0}, {1}... replaced by `args`.
